The minimum and maximum build version limits for the currency baseline check only work when written with at least two parts. A plain whole number such as "5" throws and cuts off the rest of session start. Whole-number limits, and a "0" with stray spaces, should be accepted.

Both limits arrive as text. An empty value or exactly "0" leaves the bound null, and anything else is trimmed and handed straight to the System.Version constructor. That constructor wants two to four numeric parts, so "5" throws, and as the comment there says, the rest of the handler is lost. The zero test also looks at the untrimmed text, so " 0 " slips past it, becomes "0" after trimming and throws as well. A bare major number is a natural way to write a limit, so I want it to be understood.

I put the reading of one bound into a small private helper, ParseVersionBound, which trims the text and appends ".0" when there is no dot. Both sides use it, so minimum and maximum cannot drift apart. Swallowing every bad value and treating it as no bound would be easy too, but a mistyped limit would then silently widen the range of players who get their earned counters reset. Text such as "abc" therefore still throws.

The zero test now trims first, and that matters more once whole numbers are accepted: otherwise " 0 " as a maximum would turn into the bound 0.0 and probably shut out every real build. The null-or-empty test stays in front of it, so Trim never runs on null. With the present lines "5" ends in an exception; with the new ones it gives 5.0. " 0 " goes from an exception to no bound, while " 1.5 " gives 1.5 both before and after.

A maximum of "5" means 5.0, not every 5.x build. System.Version ranks 5.0.1 above 5.0, just as it does today for a limit spelled "5.0", and I keep that meaning and state it beside the helper. A test should pin "5", "1.2.3", " 0 ", an empty value and "abc" on both sides. The comment above the checks has to change too, since it describes the old limits of the format.

@@ -406,17 +406,17 @@
 
                     Version checkMinBuildVersion = null;
                     Version checkMaxBuildVersion = null;
-                    // An empty value or "0" means no bound on that side. System.Version needs two
-                    // to four numeric parts, so a value like "5" or non-numeric text throws here
-                    // and ends the rest of this handler.
-                    if (!string.IsNullOrEmpty(minBuildVersionText) && minBuildVersionText != "0")
+                    // An empty value or "0" means no bound on that side. A whole number such as
+                    // "5" is read as "5.0". Other text that System.Version cannot read, such as
+                    // "abc", throws here and ends the rest of this handler.
+                    if (!string.IsNullOrEmpty(minBuildVersionText) && minBuildVersionText.Trim() != "0")
                     {
-                        checkMinBuildVersion = new Version(minBuildVersionText.Trim());
+                        checkMinBuildVersion = ParseVersionBound(minBuildVersionText);
                     }
 
-                    if (!string.IsNullOrEmpty(maxBuildVersionText) && maxBuildVersionText != "0")
+                    if (!string.IsNullOrEmpty(maxBuildVersionText) && maxBuildVersionText.Trim() != "0")
                     {
-                        checkMaxBuildVersion = new Version(maxBuildVersionText.Trim());
+                        checkMaxBuildVersion = ParseVersionBound(maxBuildVersionText);
                     }
 
                     Version currentBuildVersion = new Version(Application.version);
@@ -477,6 +477,16 @@
     }
 
     /// <summary>
+    /// Reads one build version bound. System.Version needs at least two parts, so a whole number
+    /// gets ".0" appended. "5" therefore means exactly 5.0, and 5.0.1 ranks above it.
+    /// </summary>
+    private static Version ParseVersionBound(string boundText)
+    {
+        string trimmedText = boundText.Trim();
+        return new Version(trimmedText.Contains(".") ? trimmedText : trimmedText + ".0");
+    }
+
+    /// <summary>
     /// Builds two dictionaries and sends each one separately through SendUserEventData. The first
     /// holds identity, balances, per-character progress and material, kit, boost, refill and
     /// overdrive counts. The second holds gacha and outfit counts. Dictionary.Add throws on a
